The left and right buttons of the age picker are hard to control. An ordinary tap often moves the age by two or more, a very short tap can be missed entirely, and the speed while holding depends on the frame rate. A hold can also outlast its moment: the age may keep moving after confirm or the privacy link is used, or when the popup is opened again. One press should move the age by exactly one, at once. Repeating should begin only after a deliberate hold, then run at a steady 0.06 seconds per step, and end whenever the popup is opened, confirmed or left for the link.

At present the press handlers only write `_leftPress` or `_rightPress` and set `_isUpdate`. Everything else happens in `Update`, which looks at the two flags, steps when `_coolTime` is at or below zero, sets it to 0.06 and drains it by `Time.deltaTime` on the frames that follow. The same short cooldown therefore serves two purposes: it separates a tap from a hold, and it sets the pace of repeating. It is far too short for the first purpose, and that is the main cause of the trouble.

Take a tap that lasts 0.1 seconds at 60 frames per second, starting from the default age of 10. The first `Update` steps to 11 and sets the cooldown to 0.06. The next four frames bring it to roughly 0.043, 0.027, 0.010 and -0.007, and the fifth steps again. That is about 0.083 seconds after the first step, with the finger still down, so the age ends at 12. The user tapped once and got two steps, and a slightly slower tap gets three.

The opposite error is there too. If press and release both arrive before `Update` next runs, the flag goes to true and back to false, and `Update` only finds that nothing is held. It zeroes the cooldown, clears `_isUpdate` and never steps. This is most likely when a frame runs long, and the tap simply disappears.

The pace of a hold is also not what the number suggests. The frame that takes the cooldown below zero does not step; it leaves that to the next frame, and the overshoot is thrown away when 0.06 is assigned afresh. At 60 frames per second a step comes every fifth frame, about 12 a second. At 30 it comes every third frame, about 10 a second. The 0.06 is never actually the interval.

Finally, nothing ends a hold except a release event for each button. `OpenPopup` resets the age and the label but leaves the press flags alone. If the popup goes away while a finger is down, the release probably never reaches the listener, since an inactive object is unlikely to be sent it. I know that another popup obtains this one through `PopupBase.GetPopup`, so the same instance is probably reused, and a stale flag would then start moving the age from 10 as soon as it reopens.

The first step therefore belongs in the press itself. A press is exactly the event that should count once, so stepping from the handler makes a tap worth one regardless of how many frames it spans, including none. `Update` is then left with one job, repeating, and can afford a proper wait before it starts. I choose 0.4 seconds for that wait: comfortably longer than an ordinary tap, yet short enough that someone who means to hold does not feel stuck.

A smaller remedy would be to keep the polling and just give the first cooldown a larger value. That cures the double step but still loses a tap that begins and ends between two updates, because the step would still depend on `Update` catching the flag while it is true. Switching to `onClick` for single steps and keeping `onPress` for repeats is another possibility, but a long hold might then end with an extra click step on release, which would need its own suppression.

For the pace, I subtract the frame time first and step in the same frame in which the wait runs out, then add 0.06 to what is left instead of assigning it. The overshoot shortens the next wait, so the average stays at 0.06 seconds as long as frames are shorter than that. If a frame is longer, the wait is floored at zero and the frame still makes only one step. I prefer that to a catch-up loop, because a stutter should not make the number jump past what the user is watching.

Consider a hold of 0.92 seconds from age 10. Under the present lines it makes 12 steps at 60 frames per second and 10 at 30, ending at 22 or 20. Under the new ones the press makes one step and the repeats fall due at 0.4, 0.46 and so on up to 0.88, which is nine more, so the age ends at 20 at either rate. Repeating is quicker than the present 12 a second once it has started, and that follows from honouring the interval the code already states.

Both buttons held together needs care. Today right wins, and I keep that. Instead of checking two flags every frame, the handlers work out a single held direction, and nothing happens if a new event leaves that direction unchanged. Pressing left while right is held therefore still does nothing. Pressing right while left is held switches over and steps right at once, because that is a real press.

Releasing right while left is still down is the less obvious case. The direction changes to left, but the event is a release, and a release should not move the age by itself. So the handler steps only when the event is a press, and in this case it merely starts the full wait; left begins repeating if it is still held 0.4 seconds later. With one held direction in place, `_isUpdate` has no purpose left, because having no direction already tells `Update` to return.

Ending a hold becomes one small operation that clears both flags and the direction. `OpenPopup` uses it, so each opening starts idle. Confirm uses it before anything else: when the age is below the threshold a message popup opens on top while this one stays until the callback closes it, and a second finger on a step button should not keep changing the number underneath. The comparison with the threshold and both outcomes stay as they are.

The privacy button gets the same treatment because `Application.OpenURL` usually moves the application to the background, where a release can easily go missing. If the finger is in fact still down after such a stop, its later release only sets a flag to false that is false already, so nothing moves. The user has to press again to resume, which seems right after leaving the picker. The two comments that describe the cooldown and the opening comment of the class also have to follow, since they describe steps made only by `Update`.

A test should drive the two handlers and `Update` with controlled frame times. It should pin down that press and release with no update between them gives 11 from 10, that a 0.1 second tap also gives 11, and that the 0.92 second hold gives 20 at both 30 and 60 frames per second. It should also cover the two-button handover in both orders, one step at most for a single frame longer than 0.06 seconds, and no movement after reopening, confirming or following the link with a button still pressed. The last group matters most, as those cases are easy to break without noticing in ordinary use.

@@ -1,8 +1,8 @@
 /*
  * Age picker popup: the left and right buttons step an age between 1 and 50, and keep stepping
  * while held, and confirming either shows a notice or runs the caller's action and then closes.
- * Button presses only record which button is held, and Update turns a held button into repeated
- * steps on a 0.06-second cooldown. Confirm compares the age with a table threshold looked up for
+ * A press steps the age at once, and Update repeats the step every 0.06 seconds after the button
+ * has been held for 0.4 seconds. Confirm compares the age with a table threshold looked up for
  * the KOREA country code, so an age under that threshold never reaches the caller's action.
  */
 using System;
@@ -25,6 +25,15 @@
             kRightButton = 12, 
         }
 
+        private enum HoldDirection
+        {
+            kNone = 0, 
+
+            kLeft = 1, 
+
+            kRight = 2, 
+        }
+
         private UIButton _confirm = null;
 
         private UIButton _privacyLink = null;
@@ -43,11 +52,20 @@
 
         private readonly int DEFAULT_AGE = 10;
 
+        /// <summary>
+        /// Seconds a button must stay held before its step starts to repeat.
+        /// </summary>
+        private readonly float REPEAT_DELAY = 0.4f;
+
+        /// <summary>
+        /// Seconds between two repeated steps.
+        /// </summary>
+        private readonly float REPEAT_INTERVAL = 0.06f;
+
         private System.Action _confirmAction = null;
 
         /// <summary>
-        /// Seconds left before the next repeated step; at 0 or below, the next Update steps at
-        /// once.
+        /// Seconds left before the next repeated step; only meaningful while a button is held.
         /// </summary>
         private float _coolTime = 0.0f;
 
@@ -56,10 +74,9 @@
         private bool _rightPress = false;
 
         /// <summary>
-        /// Set by every press and every release so that Update does work; Update clears it once
-        /// neither button is held.
-        /// </summary>
-        private bool _isUpdate = false;
+        /// Direction that is being stepped now; Update does nothing while it is kNone.
+        /// </summary>
+        private HoldDirection _holdDirection = HoldDirection.kNone;
 
 		#region AGEPOPUP_VIRTUAL_FUNCTION
 		protected override void OnInitialize()
@@ -87,6 +104,9 @@
         {
             base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
 
+            // A release can be missed while the popup is closed, so every opening starts idle.
+            StopHold();
+
             _age = DEFAULT_AGE;
             _ageLabel.text = _age.ToString();
         }
@@ -102,6 +122,9 @@
         #region AGEPOPUP_PRIVATE_FUNCTION
         private void ConfirmAction()
         {
+            // The age must not keep moving behind the message popup.
+            StopHold();
+
             // Below the threshold only a message popup opens, with ClosePopup as its callback, and
             // _confirmAction is skipped.
             if(_age < QUADABEX.TableInitTable.GetSnsConnectedAge((int)CountryCodeValue.KOREA))
@@ -122,65 +145,87 @@
         }
 
         /// <summary>
-        /// Right wins when both buttons are held. A step fires when the cooldown is spent, then the
-        /// cooldown becomes 0.06 and drains by frame time; at 60 fps it reads 0.06, 0.043, 0.027,
-        /// 0.010, then -0.007, so a held button steps every fifth frame, about 12 times a second,
-        /// and the first press steps at once.
+        /// Repeats the step of the held button. The press itself has already made the first step,
+        /// so this waits REPEAT_DELAY and then steps every REPEAT_INTERVAL while the hold lasts.
         /// </summary>
         private void Update()
         {
-            if(_isUpdate == false)
-            {
-                return;
-            }
-
+            if(_holdDirection == HoldDirection.kNone)
+            {
+                return;
+            }
+
+            _coolTime -= UnityEngine.Time.deltaTime;
+            if(_coolTime > 0.0f)
+            {
+                return;
+            }
+
+            // The overshoot shortens the next wait, so the average pace does not depend on the
+            // frame rate. A frame longer than the interval still makes only one step.
+            _coolTime = UnityEngine.Mathf.Max(_coolTime + REPEAT_INTERVAL, 0.0f);
+            StepHoldDirection();
+        }
+
+        private void OnLeftAction(UnityEngine.GameObject go, bool press)
+        {
+            _leftPress = press;
+            RefreshHold(press);
+        }
+
+        private void OnRightAction(UnityEngine.GameObject go, bool press)
+        {
+            _rightPress = press;
+            RefreshHold(press);
+        }
+
+        /// <summary>
+        /// Right wins when both buttons are held. A press that changes the direction steps at once;
+        /// a release that hands over to the other button only starts the wait for its repeat.
+        /// </summary>
+        private void RefreshHold(bool isPress)
+        {
+            HoldDirection direction = HoldDirection.kNone;
             if(_rightPress == true)
             {
-                if(_coolTime <= 0.0f)
-                {
-                    RightAction();
-                    _coolTime = 0.06f;
-
-                    return;
-                }
-                else
-                {
-                    _coolTime -= UnityEngine.Time.deltaTime;
-                }
+                direction = HoldDirection.kRight;
             }
             else if(_leftPress == true)
             {
-                if(_coolTime <= 0.0f)
-                {
-                    LeftAction();
-                    _coolTime = 0.06f;
-
-                    return;
-                }
-                else
-                {
-                    _coolTime -= UnityEngine.Time.deltaTime;
-                }
-            }
-            else
-            {
-                // Releasing both buttons zeroes the cooldown, so the next press steps on its first
-                // frame.
-                _coolTime = 0.0f;
-                _isUpdate = false;
-            }
-        }
-
-        private void OnLeftAction(UnityEngine.GameObject go, bool press)
-        {
-            _leftPress = press;
-            _isUpdate = true;
-        }
-
-        private void OnRightAction(UnityEngine.GameObject go, bool press)
-        {
-            _rightPress = press;
-            _isUpdate = true;
+                direction = HoldDirection.kLeft;
+            }
+
+            if(direction == _holdDirection)
+            {
+                return;
+            }
+
+            _holdDirection = direction;
+            _coolTime = REPEAT_DELAY;
+
+            if(isPress == true)
+            {
+                StepHoldDirection();
+            }
+        }
+
+        private void StepHoldDirection()
+        {
+            if(_holdDirection == HoldDirection.kRight)
+            {
+                RightAction();
+            }
+            else if(_holdDirection == HoldDirection.kLeft)
+            {
+                LeftAction();
+            }
+        }
+
+        private void StopHold()
+        {
+            _leftPress = false;
+            _rightPress = false;
+            _holdDirection = HoldDirection.kNone;
         }
 
         private void LeftAction()
@@ -215,6 +260,9 @@
 
         private void PrivacyPolicyButtonClick()
         {
+            // Opening the link can leave the application before a held button is released.
+            StopHold();
+
             // The lowercase nation string is appended directly to the constant, with no separator
             // added here.
             string url = QUADABEX.PJConst.PERSONAL_INFOMATION_URL + FENNODEXUtil.GetCurrentLocalizingNationLowerString();
